The timeout passed to a SuperHttp call does not limit how long the call takes. It applies separately to opening the request stream and to waiting for the response, and not at all to reading the response body. A slow or trickling server can therefore hold the calling thread far past the requested time. The timeout should cover the whole exchange, from opening the request stream to the last byte of the response. Running over should surface as a WebException with Timeout status, and never as a partial body. An infinite timeout must stay unlimited, and explicit cancellation must still work as it does now.

DispatchRequest receives one timeout in milliseconds and hands it to HttpWebRequest.Timeout. That looks like a limit on the call, but the platform defines it more narrowly: it applies to GetRequestStream and, starting afresh, to GetResponse. Once GetResponse returns, the property plays no further part, and the body is read under ReadWriteTimeout instead. Nothing here sets ReadWriteTimeout, so it keeps the platform default of five minutes, and that limit applies to each individual read, not to the body as a whole.

So the number a caller passes is not the number it gets. Take a timeout of 30000. If opening the request stream takes 25 seconds and the response headers take another 25, neither step exceeds its own limit, and the call carries on at 50 seconds. If the server then sends a few bytes every minute, each read succeeds and CopyStreamToStream keeps going for as long as the server likes. With the new behaviour the same call ends at about 30 seconds, during the wait for the headers, with a WebException whose status is Timeout.

The smallest remedy would be to set ReadWriteTimeout to the same value. It helps with a server that goes completely silent, but not with one that trickles, and the three limits would still add up. Another option is to measure the time left before every step and every read. That means replacing the copy helper with a hand-written loop and trusting the response stream to honour a changing read timeout. Both leave the limit scattered across several calls.

I prefer one timer for the whole exchange that aborts the request when the time is up. Abort is already how CancelRequest interrupts a call from another thread, so the mechanism is not new to this class. It ends whichever blocking step is in progress, and the sending and reading code can stay as it is. To keep the timer handling readable, the exchange itself becomes a private method, SendAndReceive, and DispatchRequest sets up the request and enforces the limit around it.

Aborting has a side effect I need to handle. An aborted request normally fails with the status RequestCanceled, and a failure in the middle of the body may surface as another exception type. A caller that tells timeouts from cancellations probably looks at WebExceptionStatus.Timeout, so an abort caused by the deadline has to be reported with that status. I keep the underlying exception as the inner one, because it shows what the call was doing when time ran out.

There is also a race between finishing and expiring. The timer callback may run just as the last byte arrives or just as an ordinary error is thrown. A single integer, settled, decides it: both sides call Interlocked.Exchange, and whoever sees zero has won. If the exchange wins, its response is returned or its exception is rethrown untouched, and a late callback aborts nothing. If the timer wins, the call reports a timeout even when SendAndReceive returned normally. That last case matters because I do not want to depend on an aborted read always throwing; a body cut short must never pass for a complete one.

The special values need checking. With -1, the infinite timeout, the Timer takes the same value as its due time and never fires, so no overall limit is added. Values below -1 are still rejected by the HttpWebRequest.Timeout setter, which runs before the timer exists. A period of 0 makes the timer fire at most once. For a timeout of 30000 and a server that answers fully in two seconds, the result is the same byte array under the present lines and the new ones, and the timer is disposed on the way out.

The callback runs on a pool thread, where an escaping exception would bring down the process. Its abort therefore has to swallow failures, exactly as the two blocks in CancelRequest do. Instead of writing that block a third time, I move it into AbortRequest, including the null check, and have CancelRequest call it once per request. CancelRequest still does nothing when waitingThread is false, and still aborts the waiting request first and then the dispatch one. The helper also reads each field only once, so a field set to null between the check and the abort no longer matters.

Explicit cancellation keeps its present outcome. When CancelRequest aborts a call that is still within its time, the failure reaches the catch block with settled at zero, and the original exception goes on unchanged. Only when the deadline has already expired does the call report Timeout instead.

There is one deliberate change that callers can notice. A large response that takes longer than the timeout to download succeeds today as long as the data keeps moving, and from now on it fails. That is what a limit on the call means, but whoever picks the timeouts should check that they allow for the transfer, and for any time the server holds a waiting request open. The worker is still constructed without arguments, as WinInetSuperHttpClientChannel does, so nothing has to change there.

The comments need care too. The one beside the Timeout assignment should say that the property limits two steps separately, or the timer looks redundant. The file header should state what the timeout now covers, and the CancelRequest summary can no longer speak of separate try blocks in its own body.

Tests need a local listener with controllable delays. One should send headers promptly and then trickle the body past the timeout, expecting a WebException with Timeout status close to the deadline. Another should split the delay between headers and body so that neither part alone exceeds it. A third should use -1 with a slow body and expect all of it, and a fourth should cancel a waiting call early and expect a status other than Timeout.

@@ -1,12 +1,14 @@
 /*
  * Carries SuperHttp requests over System.Net HttpWebRequest, creating a new request for each call.
- * The latest request on each side is kept only so CancelRequest can abort it. There are no
+ * The latest request on each side is kept only so CancelRequest can abort it. The timeout of a call
+ * covers the whole exchange, up to the last byte of the response. There are no
  * persistent connections to create or reset, so activation and ResetConnection do nothing.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.IO;
+using System.Threading;
 using BranoMex.SDK.Helpers;
 
 namespace BranoMex.SDK
@@ -33,6 +35,8 @@
       httpRequest.UserAgent = UserAgent;
       httpRequest.Method = "POST";
       // HttpWebRequest.Timeout is in milliseconds, so the base timeout is passed on unchanged.
+      // It limits GetRequestStream and GetResponse separately and does not cover reading the
+      // body, so the timer below limits the exchange as a whole.
       httpRequest.Timeout = timeout;
       httpRequest.AllowAutoRedirect = true;
       httpRequest.ContentType = "application/octet-stream";
@@ -51,6 +55,39 @@
         _requestDispatch = httpRequest;
       }
 
+      // Whichever of the timer and the exchange sets this first decides the outcome of the call.
+      var settled = 0;
+
+      // An infinite timeout (-1) is also an infinite due time, so the timer never fires then.
+      using (new Timer(_ =>
+      {
+        if (Interlocked.Exchange(ref settled, 1) == 0)
+        {
+          AbortRequest(httpRequest);
+        }
+      }, null, timeout, 0))
+      {
+        Exception failure = null;
+        try
+        {
+          var response = SendAndReceive(httpRequest, request);
+          if (Interlocked.Exchange(ref settled, 1) == 0)
+            return response;
+        }
+        catch (Exception e)
+        {
+          if (Interlocked.Exchange(ref settled, 1) == 0)
+            throw;
+          failure = e;
+        }
+
+        // The timer aborted the request, so any response may be incomplete.
+        throw new WebException("The operation has timed out", failure, WebExceptionStatus.Timeout, null);
+      }
+    }
+
+    private static byte[] SendAndReceive(HttpWebRequest httpRequest, byte[] request)
+    {
       // Send request
       using (var requestStream = httpRequest.GetRequestStream())
       {
@@ -64,6 +101,7 @@
         {
           using (var memoryStream = new MemoryStream())
           {
+            // Only the timer in DispatchRequest limits the total time spent here.
             StreamHelpers.CopyStreamToStream(responseStream, memoryStream);
             return memoryStream.ToArray();
           }
@@ -72,32 +110,27 @@
     }
 
     /// <summary>
-    /// Aborts both the waiting and the dispatch requests, each in its own try block, so a failure
-    /// on one still lets the other be aborted.
+    /// Aborts both the waiting and the dispatch requests. AbortRequest swallows failures, so a
+    /// failure on one still lets the other be aborted.
     /// </summary>
     protected override void CancelRequest(bool waitingThread)
     {
       if (!waitingThread)
         return;
 
+      AbortRequest(_requestWait);
+      AbortRequest(_requestDispatch);
+    }
+
+    private static void AbortRequest(HttpWebRequest httpRequest)
+    {
       try
       {
-        if (_requestWait != null)
+        if (httpRequest != null)
         {
-          _requestWait.Abort();
+          httpRequest.Abort();
         }
       }
-      catch (Exception)
-      {
-      }
-
-      try
-        {
-        if (_requestDispatch != null)
-          {
-            _requestDispatch.Abort();
-          }
-        }
       catch (Exception)
       {
       }
